After the dog reaches an enemy and starts barking, the encounter never ends. The dog stands barking at the spot indefinitely while the player runs on. It keeps barking even after the enemy has been killed or pooled. Only a revive or the next enemy trigger moves it again. An enemy that disappears mid-chase can also break the chase. The dog should bark for a few seconds at most, or stop sooner once the enemy is gone, then sniff briefly and sprint back to its place beside the player. Pausing must not eat into those timers. The dog must also stay put once the run has ended.

When the dog's trigger touches an Enemy- or Beetle-tagged collider, OnTriggerEnter2D stores the transform in EnemyT and switches to RunTowardsEnemy. Each frame, that state moves the dog at twice the player's Speed. As soon as `EnemyT.position.x - MyTransform.position.x < 8f` it calls SetState(DogState.Bark). Bark sets the velocity to zero and starts the Bark coroutine, but that coroutine only does `yield return new WaitForSeconds(3f)` and then falls off the end. Nothing in the Bark case of ExecuteState ever leaves the state either. In practice only four things move the dog again: a later enemy trigger, StandIdle, Revive and Deploy. During a normal run the dog therefore plants itself and barks while the player keeps running. The Sniff state and its animation exist but no code path ever enters it.

The chase itself is also fragile. RunTowardsEnemy reads `EnemyT.position` every frame with no check. If the player kills the enemy and it is destroyed, Unity throws on that transform. If the enemy goes back to a pool, the dog keeps running toward a deactivated object, which could be anywhere. Both cases end in Bark in front of nothing, or in an exception that stops the loop.

A concrete run shows the cost. Take Speed 0.1 and a DxFromPlayer of 2. The dog barks and stays put, while the player gains 0.1 per frame. With the present lines the dog never follows. At 60 frames per second the gap grows by 6 units every second and never closes.

With the new lines, the bark lasts at most EncounterBarkDuration, 3 seconds, which keeps the figure the old coroutine already waited. The dog then sniffs for EncounterSniffDuration, 1.5 seconds, and enters CatchUp. In CatchUp the dog moves 0.2 per frame against the player's 0.1, so it closes 0.1 per frame. The existing snap check then puts it back at exactly DxFromPlayer and returns it to Run. After a 4.5 second encounter at 60 frames per second the player is 27 units further on, so catching up takes about 270 frames. That is a visible sprint, which suits the dog.

I want the whole encounter in one coroutine that the dog owns, RunEncounter, held in an EncounterRoutine field so it can be cancelled. SetState(Bark) starts it after stopping any earlier one. Today every SetState(Bark) starts a fresh Bark coroutine, so overlapping encounters would otherwise race each other. The routine counts its bark timer down by Time.deltaTime only while IsGamePaused is false, and it quits early as soon as the enemy is gone. It then clears EnemyT, sets Sniff, runs a second paused-aware countdown and calls RejoinPlayer. I count by hand instead of using WaitForSeconds because ExecuteState already freezes movement while paused. WaitForSeconds would let a paused dog finish barking and sniffing behind the pause screen. I also write the two countdown loops inline rather than nesting another coroutine, so StopCoroutine on the stored handle really stops everything.

The chase gets an IsEnemyPresent helper that checks `EnemyT != null && EnemyT.gameObject.activeInHierarchy`. Unity's overloaded null check covers destroyed enemies, and activeInHierarchy covers pooled ones. RunTowardsEnemy calls RejoinPlayer when the enemy is missing, and only otherwise compares positions against the 8 unit threshold. The same helper ends the bark timer early. If the player kills the enemy one second into the bark, the dog goes straight to sniffing instead of barking for two more seconds at empty ground.

RejoinPlayer is the single way out of an encounter. It clears EnemyT, restores a positive x scale and sets CatchUp. The Bark case flips the dog to face an enemy behind it, and only Revive undoes that flip today. Without restoring the scale, a dog that barked at something behind it would sprint forward while facing backwards. I move the Mathf.Abs scale fix into a FaceRight helper and use it in Revive, RejoinPlayer, Deploy and on a new enemy trigger.

RejoinPlayer also drops any coin target. If IsJumpLocked was set before the chase, NearestCoinT is now far behind the dog. AttemptJumping would see `NearestCoinT.position.x < MyTransform.position.x + 2f` on the first Run frame after catching up and jump at once, toward the centre of whatever coins are cached. Clearing the lock and calling ResetCoolDownTimer makes coin hunting start afresh once the dog is back in Run.

StandIdle needs care because it also uses Bark. It is a coroutine the player starts on its own component when the run ends: bark on the ground for 2 to 4 seconds, then Tired. If SetState(Bark) started the encounter there, the dog would sniff and run after a player who is no longer moving. I therefore add an IsStandingIdle flag. StandIdle sets it and stops any running encounter before barking, and SetState only starts RunEncounter when the flag is false. OnTriggerEnter2D returns early while the flag is set, so an enemy drifting into the standing dog after the run does not start a chase either.

Revive clears the flag, stops the encounter and goes through RejoinPlayer. Because Revive may come before StandIdle's random wait runs out, StandIdle now only switches to Tired if the dog is still standing idle. Otherwise a quick revive would be overridden by Tired a moment later.

A new enemy trigger during an encounter stops the running routine and faces the dog right before chasing. Without that, the old routine could flip the dog into Sniff or CatchUp in the middle of the new chase. Deploy stops any encounter, clears IsStandingIdle and EnemyT, and faces right, so a fresh deployment never inherits a half-finished encounter or a flipped sprite. OnDisable already calls StopAllCoroutines, which ends the routine, but the stored handle would then point at a dead coroutine. I null it there so the next StopEncounter does not call StopCoroutine on a stale handle.

The Sniff state now sits between barking and catching up. I add a short note at its SetState case, and I rewrite the comment on the Bark flip that says Revive restores the scale, since the end of an encounter now does too. The header comment describes the encounter and no longer lists only Triggers, NotifyCoinRemoval, StandIdle and Revive as the things that change state from outside the loop.

Callers see no signature change. Player still calls Deploy with an x position, starts StandIdle as a coroutine and calls NotifyCoinRemoval the same way. What they will notice is that the dog comes back after an encounter, that it ignores enemies after StandIdle, that StandIdle's Tired no longer overrides an early revive, that Revive clears a stale coin lock, and that Deploy and Revive face the dog right.

Tests should cover several cases. An enemy that stays active produces exactly 3 seconds of Bark, 1.5 seconds of Sniff, then CatchUp and Run at DxFromPlayer. Deactivating the enemy during RunTowardsEnemy goes straight to CatchUp without an exception. Deactivating it mid-bark cuts the bark short. Pausing during Bark or Sniff holds the timers still. Calling StandIdle leaves the dog in Bark and then Tired, with triggers ignored. A Revive during StandIdle's wait keeps the dog in CatchUp. A second enemy during Sniff starts a clean chase, with the dog facing right.

@@ -4,7 +4,9 @@
  * also jumps toward coins. Deploy places it behind the player and starts the ExecuteState
  * coroutine. Each frame, that coroutine picks a velocity from the current DogState, moves the
  * transform, lands jumps on the ground height captured in Awake, and checks the shared coin list
- * by distance. SetState applies each state's animation settings and entry actions. Triggers,
+ * by distance. SetState applies each state's animation settings and entry actions. An enemy
+ * encounter runs as its own coroutine: the dog barks until the enemy is gone or the bark time is
+ * up, sniffs for a moment, then catches up with the player again. Triggers, the encounter,
  * NotifyCoinRemoval, StandIdle and Revive change state from outside the loop. Awake must run
  * before Deploy because it caches the transform, animator and ground height.
  */
@@ -38,6 +40,26 @@
 	/// Gap in world units that Deploy leaves between the given player x and the dog's spawn x.
 	/// </summary>
 	private float DistanceBehindPlayer = 2f;
+	
+	/// <summary>
+	/// Seconds the dog keeps barking at an enemy before giving up on it; the bark ends sooner if the
+	/// enemy is killed or returned to its pool. Time only runs while the game is not paused.
+	/// </summary>
+	private float EncounterBarkDuration = 3f;
+	/// <summary>
+	/// Seconds the dog sniffs the ground after barking before it sprints back to the player. Time
+	/// only runs while the game is not paused.
+	/// </summary>
+	private float EncounterSniffDuration = 1.5f;
+	/// <summary>
+	/// The running encounter started by SetState(Bark), or null when there is none.
+	/// </summary>
+	private Coroutine EncounterRoutine;
+	/// <summary>
+	/// True from StandIdle until Revive or Deploy; the dog then barks without starting an
+	/// encounter and ignores enemy triggers.
+	/// </summary>
+	private bool IsStandingIdle;
 	
 	private Transform MyTransform;
 	private Transform MyCenterT;
@@ -176,8 +198,14 @@
 					break;
 				case DogState.RunTowardsEnemy:
 					Velocity = new Vector3(PlayerScript.Speed * 2f, 0f);
+					// The enemy can be killed or pooled before the dog reaches it; then there is
+					// nothing to bark at, so the dog heads straight back to the player.
+					if (!IsEnemyPresent())
+					{
+						RejoinPlayer();
+					}
 					// Switch to barking once the enemy is less than 8 units ahead.
-					if (EnemyT.position.x - MyTransform.position.x < 8f)
+					else if (EnemyT.position.x - MyTransform.position.x < 8f)
 					{
 						SetState(DogState.Bark);
 					}
@@ -187,7 +215,8 @@
 					if (EnemyT != null)
 					{
 						// Flip to face an enemy behind the dog; the sign check keeps it from
-						// flipping again on later frames, and Revive restores the positive scale.
+						// flipping again on later frames, and Revive or the end of the encounter
+						// restores the positive scale.
 						if (EnemyT.position.x < MyTransform.position.x)
 						{
 							if (MyTransform.localScale.x > 0f)
@@ -283,7 +312,13 @@
 			Anim.loop = true;
 			Anim.AnimationName = BarkAnimName;
 			Anim.timeScale = 1f;
-			StartCoroutine(Bark());
+			// Barking at an enemy starts an encounter that ends with the dog rejoining the
+			// player. StandIdle barks too, but then the dog stays where it is.
+			if (!IsStandingIdle)
+			{
+				StopEncounter();
+				EncounterRoutine = StartCoroutine(RunEncounter());
+			}
 			break;
 		case DogState.CatchUp:
 			Anim.loop = true;
@@ -300,6 +335,7 @@
 			Anim.timeScale = 4f;
 			break;
 		case DogState.Sniff:
+			// Entered only by an encounter, between barking and catching up with the player.
 			Anim.loop = true;
 			Anim.AnimationName = SniffAnimName;
 			Anim.timeScale = 4f;
@@ -318,47 +354,128 @@
 	
 	private void OnDisable()
 	{
-		// This also ends ExecuteState; Deploy has to be called to start the loop again.
+		// This also ends ExecuteState and any running encounter; Deploy has to be called to start
+		// the loop again.
 		StopAllCoroutines();
-	}
-	
-	/// <summary>
-	/// Puts the dog on the ground DistanceBehindPlayer behind the given x, sets Run and starts the
-	/// per-frame loop.
+		EncounterRoutine = null;
+	}
+	
+	/// <summary>
+	/// Puts the dog on the ground DistanceBehindPlayer behind the given x, facing right with no
+	/// enemy or encounter left over, sets Run and starts the per-frame loop.
 	/// </summary>
 	public void Deploy(float playerXPos)
 	{
 		TrailObj.SetActive(false);
+		StopEncounter();
+		IsStandingIdle = false;
+		EnemyT = null;
+		FaceRight();
 		MyTransform.position = new Vector3(playerXPos - DistanceBehindPlayer, BaseY, MyTransform.position.z);
 		SetState(DogState.Run);
 		StartCoroutine(ExecuteState());
 	}
 	
-	private IEnumerator Bark()
-	{
-		yield return new WaitForSeconds(3f);
+	/// <summary>
+	/// One enemy encounter, started when the dog begins barking: bark until EncounterBarkDuration
+	/// has passed or the enemy is gone, sniff for EncounterSniffDuration, then rejoin the player.
+	/// Both timers stand still while the game is paused.
+	/// </summary>
+	private IEnumerator RunEncounter()
+	{
+		float timer = EncounterBarkDuration;
+		while (timer > 0f && IsEnemyPresent())
+		{
+			if (!MyGameManager.IsGamePaused)
+			{
+				timer -= Time.deltaTime;
+			}
+			yield return null;
+		}
+		
+		EnemyT = null;
+		SetState(DogState.Sniff);
+		
+		timer = EncounterSniffDuration;
+		while (timer > 0f)
+		{
+			if (!MyGameManager.IsGamePaused)
+			{
+				timer -= Time.deltaTime;
+			}
+			yield return null;
+		}
+		
+		EncounterRoutine = null;
+		RejoinPlayer();
+	}
+	
+	private void StopEncounter()
+	{
+		if (EncounterRoutine != null)
+		{
+			StopCoroutine(EncounterRoutine);
+			EncounterRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// False once the enemy is destroyed or deactivated, for example after the player kills it.
+	/// </summary>
+	private bool IsEnemyPresent()
+	{
+		return EnemyT != null && EnemyT.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Ends an encounter: forgets the enemy, drops any coin target chosen before the chase, faces
+	/// right and sprints at double speed back to the player through CatchUp.
+	/// </summary>
+	private void RejoinPlayer()
+	{
+		EnemyT = null;
+		NearestCoinT = null;
+		IsJumpLocked = false;
+		ResetCoolDownTimer();
+		FaceRight();
+		SetState(DogState.CatchUp);
+	}
+	
+	/// <summary>
+	/// Undoes any flip from barking at an enemy behind the dog.
+	/// </summary>
+	private void FaceRight()
+	{
+		MyTransform.localScale = new Vector3(Mathf.Abs(MyTransform.localScale.x), MyTransform.localScale.y, MyTransform.localScale.z);
 	}
 	
 	/// <summary>
 	/// Coroutine for the caller to start: the dog stands on the ground barking for a random 2 to 4
-	/// seconds, then turns Tired.
+	/// seconds, then turns Tired unless Revive has been called meanwhile. No encounter is started
+	/// and enemy triggers are ignored until Revive or Deploy.
 	/// </summary>
 	public IEnumerator StandIdle()
 	{
+		IsStandingIdle = true;
+		StopEncounter();
 		MyTransform.position = new Vector3(MyTransform.position.x, BaseY, MyTransform.position.z);
 		SetState(DogState.Bark);
 		yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
-		SetState(DogState.Tired);
-	}
-	
-	/// <summary>
-	/// Faces right again, undoing any flip from barking, and sprints at double speed to rejoin the
-	/// player through CatchUp.
+		if (IsStandingIdle)
+		{
+			SetState(DogState.Tired);
+		}
+	}
+	
+	/// <summary>
+	/// Ends standing idle and any encounter, faces right again, undoing any flip from barking, and
+	/// sprints at double speed to rejoin the player through CatchUp.
 	/// </summary>
 	public void Revive()
 	{
-		MyTransform.localScale = new Vector3(Mathf.Abs(MyTransform.localScale.x), MyTransform.localScale.y, MyTransform.localScale.z);
-		SetState(DogState.CatchUp);
+		IsStandingIdle = false;
+		StopEncounter();
+		RejoinPlayer();
 	}
 
 	public bool CanCollectCoin = false;
@@ -452,12 +569,18 @@
 	
 	/// <summary>
 	/// Only Enemy- or Beetle-tagged colliders start a chase, and the last one entered becomes the
-	/// target.
+	/// target; a new chase cancels any encounter in progress. Ignored while standing idle.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
+		if (IsStandingIdle)
+		{
+			return;
+		}
 		if (collider.tag == "Enemy" || collider.tag == "Beetle")
 		{
+			StopEncounter();
+			FaceRight();
 			EnemyT = collider.transform;
 			SetState(DogState.RunTowardsEnemy);
 		}
